The slide show control does not cope well when PowerPoint fails to start or is not started yet. Load tries three times to start PowerPoint, and if every attempt fails it still moves the PowerPoint window to the front. Nothing tells the hosting form that start-up failed. A file requested through Show or BindingPntFile before Load has run, or after start-up failed, goes to a panel with no PowerPoint behind it and is quietly lost. Requests made too early should open once PowerPoint is running. A failed start-up should be retried when a file is requested, and the host should be able to learn that PowerPoint could not be started.

Today the start-up logic lives entirely in UCSlideShow_Load. It hides the status strip and calls InitializationOfficePowerPoint up to three times, stopping at the first call that returns true. Exceptions are logged and count as failures. After the loop, whatever happened, it calls SetForegroundWindow with the panel's PowerPointIntPtr. No field records the outcome. Once Load returns, the control has no idea whether PowerPoint is running.

Both open paths call powerPointEditorPanel.OpenDocument directly. BindingPntFile logs a failure and clears lastFile. Show swallows the exception and then runs ResFormFocus. The form that hosts this control constructs it and then calls Show(path, isEShowing, viewPageNum). Whether Load has already run at that point depends on when the control gets its handle and becomes visible. The this.Show() call inside Show only makes the control visible, and probably fires Load only if the parent chain already has a handle. So a request can reach OpenDocument before InitializationOfficePowerPoint has ever been called. The panel then most likely throws, the exception is swallowed, and the file never appears.

Take Show("a.pptx", true, 3) arriving before Load. Under the present lines, OpenDocument("a.pptx", true, 3) runs against an uninitialized panel and probably throws. The catch swallows it, lastFile stays empty, and ResFormFocus runs. When Load fires later, PowerPoint starts with nothing in it, and Save returns false because lastFile is empty.

The second case is three failed attempts in Load. The foreground call still runs, with a handle that is probably zero. A later BindingPntFile("b.pptx") goes to a dead panel: the exception is logged and lastFile is cleared. The control never tries to start PowerPoint again, even though the failure may have been transient. The host cannot tell "PowerPoint is not running" apart from "this file is broken".

I want the start-up to become a state the control tracks. I'll move the retry loop into a private EnsurePowerPointInitialized. It returns immediately when PowerPoint is already running. Otherwise it makes the same at most three attempts with the same logging, sets an isPowerPointReady flag on the first success, and returns that flag. A read-only IsPowerPointReady property exposes the flag. When all attempts fail, it calls a new optional OnPowerPointInitFailed callback, using the same no-argument Callback type as the other two. I make it a public field defaulting to null rather than a constructor parameter. That way the existing two-argument construction still compiles and behaves as before. The log call keeps its format string. Its location label changes to name the new method, because the old label pointed at the Load handler, and its line argument "36" becomes an empty string.

Load then sets an isLoaded flag and calls EnsurePowerPointInitialized. SetForegroundWindow runs only when start-up succeeded. After that, Load replays any request that arrived before it. If start-up failed, Load drops the pending request and returns. This is the one behaviour change a caller could notice in Load: the foreground call no longer happens after three failures. Making that call with an invalid handle helped nobody.

For the open paths I add OpenOrQueue(file, isEShowing, viewPageNum, isBinding). Before Load it stores the request and returns false. After Load it calls EnsurePowerPointInitialized, so a failed start-up gets retried when someone actually wants a file. If that still fails, it throws an InvalidOperationException. Otherwise it calls OpenDocument and sets lastFile. BindingPntFile passes false and 0 exactly as it does today. Show passes its own isEShowing and viewPageNum. Both keep their catch blocks. A start-up that fails at open time therefore behaves like any other open failure. BindingPntFile logs it and clears lastFile. Show swallows it and still runs ResFormFocus.

I considered another approach: call EnsurePowerPointInitialized from Show and BindingPntFile even before Load. The panel hosts the PowerPoint window, and starting it before the control has been laid out and created is probably what Load is there to avoid. Queuing until Load keeps start-up at the one point the designer code already chose for it. I also considered retrying in a loop or on a timer after Load fails. That would block the UI thread or add threading this control does not have. Retrying lazily on the next open is enough, and it costs nothing when PowerPoint is healthy.

Only the most recent early request is kept. Every open replaces the panel's document anyway, so replaying several would only flash through files nobody is still waiting for. The queue remembers whether the request came from BindingPntFile or Show. The replay calls the same public method, so the styling, visibility handling and ResFormFocus behave exactly as for a normal call. The pending state is cleared before the replay. If the replayed open throws, it cannot loop, and a later Load can never replay a stale request.

The lastFile contract stays as strict as it is now. It is set only after OpenDocument returns. A queued request leaves lastFile as it was, which before Load is the initial empty string. So Save returns false until the file is really open, and the comment in BindingPntFile has to say that lastFile is now set inside OpenOrQueue. Show still runs ResFormFocus at the end of every call, including the call made during replay. The existing summary on the callbacks stays true, so I only add documentation for the new one.

There are several edge cases. A call to Show that makes the control visible may fire Load synchronously, inside the this.Show() line. Then isLoaded is already true when OpenOrQueue runs, and the file opens directly with nothing queued. That is the right outcome. OnPowerPointInitFailed can fire more than once: once in Load and once per later open that retries and fails again. I document that the callback fires whenever every attempt of one start-up round fails, so hosts should treat it as idempotent. If no request was queued before a failed Load, clearing the pending state is harmless.

Take the two examples again under the new lines. Show("a.pptx", true, 3) before Load stores "a.pptx", true and 3, returns false, and runs ResFormFocus. When Load succeeds, the window comes forward, then Show("a.pptx", true, 3) runs again, opens the file, sets lastFile to "a.pptx", and runs ResFormFocus once more. Now take BindingPntFile("b.pptx") after a Load whose three attempts all failed. It makes up to three new attempts. If one succeeds, "b.pptx" opens and lastFile becomes "b.pptx". If none does, the failure callback fires, the InvalidOperationException is logged by BindingPntFile's catch, and lastFile is cleared.

A test should check several things. An open requested before Load is opened exactly once after a successful Load, with its original page number and showing flag. A request made before a failed Load is dropped and never opened. SetForegroundWindow is not called after three failures. An open after a failed Load retries start-up and sets IsPowerPointReady when it succeeds. lastFile remains empty while a request is only queued. The constructor signature and the behaviour of the four PowerPoint accessor properties are untouched, and so are Saved, Save and the slide-show-end handler.

Finally, the file's header comment describes Load and the open paths, and it would become false. I'll rewrite it to mention the conditional foreground call, the replay of early requests, the failure callback, and the start-up retry on open.

@@ -1,10 +1,13 @@
 /*
  * Hosts a PowerPoint editor panel inside a user control and passes opening, showing, saving and
  * mouse-hook requests on to it. On Load it hides the panel's status strip, tries up to three times
- * to start PowerPoint, then brings the PowerPoint window to the foreground. Opening a file goes
+ * to start PowerPoint and, only when that succeeds, brings the PowerPoint window to the foreground
+ * and opens the last file that was requested before Load ran. If every attempt fails, the
+ * initialization-failure callback runs and the pending request is dropped. Opening a file goes
  * through BindingPntFile (shown behind sibling controls) or Show (brought to the front with
- * slideshow styling), and either records the file in lastFile, which Save then requires. When the
- * panel reports that a slide show has ended, the next-file callback runs on the UI thread.
+ * slideshow styling); after Load, an open on a PowerPoint that failed to start first retries the
+ * start-up. A file is recorded in lastFile, which Save then requires, only once it is really open.
+ * When the panel reports that a slide show has ended, the next-file callback runs on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         /// </summary>
         public Callback OnTBNextBtnClick; 
         public Callback ResFormFocus;
+        /// <summary>
+        /// Called with no arguments whenever every attempt of one start-up round has failed, either
+        /// during Load or when an open request retries the start-up. May be left null.
+        /// </summary>
+        public Callback OnPowerPointInitFailed;
         private System.ComponentModel.IContainer components = null;
         public PowerPointControlLib.PowerPointEditorPanel powerPointEditorPanel;
         /// <summary>
@@ -92,9 +100,43 @@
             this.ResFormFocus = resFormFocus;
         }
 
+        private bool isLoaded = false;
+        private bool isPowerPointReady = false;
+        private bool hasPendingOpen = false;
+        private bool pendingIsBinding = false;
+        private string pendingFile = string.Empty;
+        private bool pendingIsEShowing = false;
+        private int pendingViewPageNum = 1;
+
+        /// <summary>
+        /// True once PowerPoint has been started inside the panel.
+        /// </summary>
+        public bool IsPowerPointReady
+        {
+            get { return isPowerPointReady; }
+        }
+
         private void UCSlideShow_Load(object sender, EventArgs e)
         {
             powerPointEditorPanel.IsStatusStripVisible = false;
+            isLoaded = true;
+            if (!EnsurePowerPointInitialized())
+            {
+                // There is no PowerPoint window to bring forward and nothing can be opened; a
+                // request made before Load is dropped so it is never replayed later.
+                ClearPendingOpen();
+                return;
+            }
+            PowerPointControlLib.GetWindows.User32API.SetForegroundWindow(powerPointEditorPanel.PowerPointIntPtr.ToInt32());
+            ReplayPendingOpen();
+        }
+
+        private bool EnsurePowerPointInitialized()
+        {
+            if (isPowerPointReady)
+            {
+                return true;
+            }
             // At most three attempts; the loop stops at the first one that returns true, and an
             // exception is logged and counts as a failed attempt.
             for (int tryCount = 0; tryCount < 3; tryCount++)
@@ -107,15 +149,75 @@
                 catch (Exception ex)
                 {
                     TestLog.WriteLogAndRow(string.Format("GuidStartMark:{0},AppStartTime:{1},Exception:{2}",
-                        string.Empty, string.Empty, ex.ToString()), "private void UCSlideShow_Load(object sender, EventArgs e)", "36", false, false);
+                        string.Empty, string.Empty, ex.ToString()), "private bool EnsurePowerPointInitialized()", string.Empty, false, false);
                 }
                 if (flagInitialization)
                 {
+                    isPowerPointReady = true;
                     break;
                 }
             }
-            // Runs after the loop whatever the outcome, even if all three attempts failed.
-            PowerPointControlLib.GetWindows.User32API.SetForegroundWindow(powerPointEditorPanel.PowerPointIntPtr.ToInt32());
+            if (!isPowerPointReady && OnPowerPointInitFailed != null)
+            {
+                OnPowerPointInitFailed();
+            }
+            return isPowerPointReady;
+        }
+
+        /// <summary>
+        /// Opens the file in the panel when PowerPoint is running. Before Load the request is
+        /// remembered instead (only the latest one) and false is returned; after Load a failed
+        /// start-up is retried, and an exception is thrown if it fails again.
+        /// </summary>
+        private bool OpenOrQueue(string file, bool isEShowing, int viewPageNum, bool isBinding)
+        {
+            if (!isLoaded)
+            {
+                hasPendingOpen = true;
+                pendingIsBinding = isBinding;
+                pendingFile = file;
+                pendingIsEShowing = isEShowing;
+                pendingViewPageNum = viewPageNum;
+                return false;
+            }
+            if (!EnsurePowerPointInitialized())
+            {
+                throw new InvalidOperationException("PowerPoint could not be started.");
+            }
+            powerPointEditorPanel.OpenDocument(file, isEShowing, viewPageNum);
+            lastFile = file;
+            return true;
+        }
+
+        private void ClearPendingOpen()
+        {
+            hasPendingOpen = false;
+            pendingIsBinding = false;
+            pendingFile = string.Empty;
+            pendingIsEShowing = false;
+            pendingViewPageNum = 1;
+        }
+
+        private void ReplayPendingOpen()
+        {
+            if (!hasPendingOpen)
+            {
+                return;
+            }
+            string file = pendingFile;
+            bool isBinding = pendingIsBinding;
+            bool isEShowing = pendingIsEShowing;
+            int viewPageNum = pendingViewPageNum;
+            // Cleared first so a failing replay can never be replayed again.
+            ClearPendingOpen();
+            if (isBinding)
+            {
+                BindingPntFile(file);
+            }
+            else
+            {
+                Show(file, isEShowing, viewPageNum);
+            }
         }
         public string PowerPointVersion
         {
@@ -142,10 +244,11 @@
                     this.Show();
                 }
 
-                powerPointEditorPanel.OpenDocument(file, false, 0);
-                // Reached only when OpenDocument did not throw; on failure the exception is
-                // logged and lastFile is cleared.
-                lastFile = file;
+                // lastFile is set inside OpenOrQueue only once the file is really open; a request
+                // queued before Load leaves it unchanged until Load replays it. On failure,
+                // including a start-up that fails again, the exception is logged and lastFile is
+                // cleared.
+                OpenOrQueue(file, false, 0, true);
             }
             catch (Exception ex)
             {
@@ -185,8 +288,7 @@
                     this.BringToFront();
                 }
 
-                powerPointEditorPanel.OpenDocument(file, isEShowing, viewPageNum);
-                lastFile = file;
+                OpenOrQueue(file, isEShowing, viewPageNum, false);
             }
             catch (Exception ex)
             {
